Switching the legacy endpoint off leaves its listener to close unattended, and the host keeps no track of that. If the host is shut down straight afterwards, the hub can stop while the old listener is still closing. If the endpoint is switched back on straight afterwards, it can try to take a port that has not been released yet.

Shutdown should always wait for a switched-off listener before the hub stops. Switching back on should allow the previous close up to three seconds, then try regardless. Switching off must still return without waiting, and the database engine refusal must still come first.

When the legacy listener is switched off, SetLegacy moves it into the local variable stopping, clears _legacy, and after leaving the lock starts DisposeAsync on it and discards the task. The comment calls this fire and forget, and for the person at the switch that is right: they should not wait for old connections to wind down. The trouble is that once the method returns, nothing in the host remembers that a close is still in progress.

DisposeAsync suffers first. Its own comment says the hub stops last, once nothing can hand it a connection. It keeps that promise only for a listener still held in _legacy. One that was switched off a moment ago has already left that field, so teardown sees null and goes on to _v2 and then Hub.StopAsync, while the old listener may still be finishing its connections against the same hub.

Switching back on has the same blind spot. With _legacy null, SetLegacy builds a new LegacyListener on the same configured address and port and starts it at once. Whether the previous listener has released its socket by then depends on how much of its DisposeAsync runs before its first real await, which I still have to check. The host should not depend on that in any case, because the bind can throw and the switch would then be refused for a reason that disappears by itself.

The remedy is to remember the close. I keep a _legacyClosing task that starts out completed, and switching off adds the new close to it inside the same lock that clears _legacy. Doing it there matters: if the close were recorded only after the lock was released, a concurrent shutdown could slip in between, find neither a listener nor a pending close, and repeat the original mistake. A TaskCompletionSource lets me register the close under the lock while still starting the disposal outside it. I prefer that to Task.Run, because the disposal then begins on the calling thread exactly as it does today, so whatever it does before its first await is still done before SetLegacy returns.

Take SetLegacy(false) followed directly by DisposeAsync, with a close that needs 200 ms. Under the present lines l is null, the legacy step is skipped, and teardown goes straight to _v2 and the hub with no regard for those 200 ms. Under the new lines l is still null, but closing is a pending task, so teardown waits out the rest of the 200 ms before it touches either. If the endpoint was never switched off, closing is the completed task and the await costs nothing.

Now take SetLegacy(false) followed directly by SetLegacy(true). Today the new listener tries to bind immediately. With the change it first waits for the old one: about 200 ms in the same example, and no more than three seconds if the close takes ten. After three seconds it goes ahead, and if the port is still held the bind throws to the caller just as it does now. The bound is needed because SetLegacy is synchronous and the desktop service calls it directly, probably from the interface thread, so an unlimited wait could freeze the switch behind one slow till. Making the method asynchronous would avoid blocking, but it would change what existing callers compile against.

The wait must not happen while _legacyGate is held, since a close that needed the gate would then stall against it. So the waiting helper takes the lock only to read the state, and returns immediately if a listener is already on. The engine read moves ahead of the wait, so a counter whose database cannot provide an engine is refused promptly rather than after a pause. It no longer runs under the gate, which should be harmless because it touches none of the fields the gate protects.

Because the wait is bounded and a bind can succeed while old connections are still draining, more than one close can be outstanding. That is why I combine the earlier task with the new one through Task.WhenAll instead of overwriting it, so shutdown waits for all of them. A close that fails still counts as finished: the completion is signalled in a finally block, so waiting on it never throws, and the failure itself stays on the discarded task as before.

One narrow gap remains. If another thread switches the endpoint on and off again between the wait and the lock, the bind can still meet a busy port. That takes two callers fighting over the same switch, and the outcome is the same refusal they would get today, so I do not think it justifies a retry loop.

Tests should pin down both sequences. With a legacy client connected, switching off and disposing the host should complete only after the old listener has closed, with the hub stopping after it. Switching off and on again on a fixed port should leave LegacyEnabled true and accept a new connection. A third case should confirm that switching off returns without waiting for a connected client.

@@ -34,7 +34,15 @@
     private readonly V2Listener _v2;
     private readonly MainCounterHostOptions _options;
     private readonly Lock _legacyGate = new();
+    /// <summary>
+    /// How long switching the legacy listener back on waits for the previous one to close. The
+    /// switch is synchronous, so a slow till must not be able to hold it for good.
+    /// </summary>
+    private static readonly TimeSpan LegacyCloseWait = TimeSpan.FromSeconds(3);
+
     private LegacyListener? _legacy;
+    // Every switched-off listener that may still be closing. Guarded by _legacyGate, never faults.
+    private Task _legacyClosing = Task.CompletedTask;
     private DiscoveryBeacon? _beacon;
 
     private MainCounterHost(CounterHub hub, V2Listener v2, MainCounterHostOptions options)
@@ -103,17 +111,25 @@
     /// Toggle the legacy listener.
     ///
     /// Turning it on reads the database engine first, so the switch refuses on
-    /// a counter whose database cannot provide one.
+    /// a counter whose database cannot provide one. It then gives a listener
+    /// that was just switched off a short, bounded time to release the port.
+    ///
+    /// Turning it off returns without waiting for the listener to close.
     /// </summary>
     public void SetLegacy(bool on)
     {
+        if (on)
+        {
+            // Reading the engine is the check itself: if it throws, nothing has been bound yet and
+            // _legacy stays as it was.
+            _ = Hub.Database.Engine;   // may throw, refusing the switch
+            WaitForLegacyClose();
+        }
+
         LegacyListener? stopping = null;
+        TaskCompletionSource? closed = null;
         lock (_legacyGate)
         {
-            // Reading the engine is the check itself: if it throws, nothing has been bound yet and
-            // _legacy stays null.
-            if (on) _ = Hub.Database.Engine;   // may throw, refusing the switch
-
             if (on && _legacy is null)
             {
                 var candidate = new LegacyListener(Hub, _options.ListenAddress, _options.LegacyPort);
@@ -127,10 +143,14 @@
             {
                 stopping = _legacy;
                 _legacy = null;
+                // Recorded under the same lock that clears _legacy, so a concurrent DisposeAsync
+                // finds either the listener or its pending close.
+                closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _legacyClosing = Task.WhenAll(_legacyClosing, closed.Task);
             }
         }
-        // Fire and forget: the switch does not wait for the listener to close.
-        if (stopping is not null) _ = stopping.DisposeAsync().AsTask();
+        // The switch does not wait for the listener to close; _legacyClosing keeps track of it.
+        if (stopping is not null && closed is not null) _ = CloseLegacyAsync(stopping, closed);
         Hub.RaiseCountersChanged();
     }
 
@@ -140,11 +160,43 @@
         // and the hub stops last once nothing can hand it a connection.
         _beacon?.Dispose();
         LegacyListener? l;
-        lock (_legacyGate) { l = _legacy; _legacy = null; }
+        Task closing;
+        lock (_legacyGate) { l = _legacy; _legacy = null; closing = _legacyClosing; }
         if (l is not null) await l.DisposeAsync().ConfigureAwait(false);
+        // A listener switched off earlier may still be closing, and it uses the hub too.
+        await closing.ConfigureAwait(false);
         await _v2.DisposeAsync().ConfigureAwait(false);
         await Hub.StopAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Give a switched-off listener time to release the port. When the time
+    /// runs out the caller goes on, and a port still in use fails the bind.
+    /// </summary>
+    private void WaitForLegacyClose()
+    {
+        Task closing;
+        lock (_legacyGate)
+        {
+            if (_legacy is not null) return;
+            closing = _legacyClosing;
+        }
+        // Outside the lock, so the close can never be stuck behind this wait.
+        _ = closing.Wait(LegacyCloseWait);
+    }
+
+    private static async Task CloseLegacyAsync(LegacyListener listener, TaskCompletionSource closed)
+    {
+        try
+        {
+            await listener.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed close is over as well; nobody should go on waiting for it.
+            closed.SetResult();
+        }
+    }
 }
 
 public sealed record PairingRefusal(string Code, string Message);
